A transaction result names its offer, currency and price from whichever offer was last recorded globally, not from the offer the transaction was sent with. If the player moves to another offer before the first purchase settles, the server receives a result whose transaction id belongs to one offer and whose price belongs to another. Each result should carry the offer id, currency and price its own transaction was sent with. Where those details were never given, or are no longer held, the result should report what it does today. Request codes, field names, field order and method signatures must stay the same.

TransactionResult takes two arguments, an internal transaction id and a status. It sends both, then fills "oid", "c" and "p" from BankOffer.LastOfferID, BankOffer.LastOfferCurrency and BankOffer.LastOfferPrice. Those are static fields, so nothing ties them to the id in "iti". The result is only right when the last offer recorded there happens to be the one this transaction was started for.

A purchase is slow and asynchronous by nature, so that assumption is weak. Between the moment a transaction is sent and the moment its status is known, the player can probably open another offer, or an earlier purchase can settle late. The statics have most likely moved on by then, and the request pairs one transaction's id with another offer's id, currency and price. Nothing in the request shows that this has happened.

The information needed to avoid this already passes through this class. The six-argument SendTransaction receives the internal transaction id, offer id, price and currency, sends them, and then lets them go. The cause is simply that the class forgets at send time what it needs again at result time. Keeping those values by transaction id is the direct cure.

Take an example. SendTransaction is called with "t1", "gold_5", position 0, price "4.99", currency "USD" and old price "9.99". A second call follows with "t2", "gold_20", position 1, "14.99", "EUR" and "19.99". Suppose BankOffer now holds the second offer. Today TransactionResult("t1", 1) sends "iti" t1 together with "oid" gold_20, "c" EUR and "p" 14.99. With the offers remembered, the same call sends gold_5, USD and 4.99, and a result for "t2" still sends gold_20, EUR and 14.99.

The other obvious route is to let callers pass the offer into TransactionResult. That moves the burden onto every caller, and the code that learns the outcome probably holds little more than the transaction id. It would also leave the existing two-argument method just as wrong as before. Correcting BankOffer itself does not help either, because a single set of last-offer fields cannot describe two open transactions at once.

The three-argument SendTransaction is a different case. It has an offer id but no price or currency. I could remember the id alone and take the rest from BankOffer, but that would deliberately build the kind of mixed result I want to get rid of. So a transaction sent that way keeps reporting from the statics. If the same id was sent earlier through the longer overload, its stored offer is dropped, because the newer send may concern a different offer.

The static fields therefore remain as the fallback. The plugin is created by the server controller with new BankPlugin(this), and the memory belongs to that instance. A purchase that settles after the controller has been rebuilt, or after the game has restarted, finds nothing stored. For instance, TransactionResult("t9", 1) for an id this instance never sent produces the same "oid", "c" and "p" as today, straight from BankOffer.

I do not clear an entry once its result has gone out. The status is a bare integer here, and nothing in the method says which values are final. A transaction may well report an intermediate status first and a closing one later, and both should name the same offer. Dropping the entry after the first report would make the second one fall back to the statics, which is the original fault returning in a less obvious place.

Without removal on result, the store needs a bound, or it grows for as long as the instance lives. I keep the 32 most recently sent transactions. That is far more than a player can plausibly have open, and it is small enough that a plain list can hold the order without concern for cost. When a thirty-third distinct id arrives, the oldest one goes, and a very late result for it uses the fallback. Sending an id again replaces its offer and makes it the newest, so a retry neither evicts a neighbour nor leaves a duplicate in the order list.

Null ids need care, because a dictionary throws on a null key, while the present methods hand the id to AddParam without looking at it. Remembering offers must not introduce a new exception there, so a null or empty id is never stored, dropped or looked up. An empty string would be a legal key, but unrelated transactions would then share one entry, which is no better than the statics. Both cases take the fallback path.

The offer is stored before SendAndWait is called. If a result can be reported while that call is still in progress, the entry is already in place. If the send fails, an unused entry is left behind, which is harmless: it ages out, and a result reported for that id would still describe the right offer. I add no locking, since these methods are probably all called from the game's main thread; that is worth confirming for store callbacks.

The wire format stays put. The result still goes out under TRANSACTION_RESULT_V2, with "iti", "sts", "oid", "c", "p" and "cts" in that order, and only the source of the three middle values differs. One point still has to be checked: that the price and currency strings passed to SendTransaction have the same form as those kept in BankOffer, and that LastOfferID is a string like the offerId argument. This is probably so, since both describe the same offer, but a formatted price on one side and a bare number on the other would be noticeable to the server.

Two comments stop being true and have to follow. The summary at the top says that TransactionResult sends whatever the BankOffer statics hold at call time, and the comment inside the method says that the offer fields come from there rather than from arguments. Both should describe the remembered offer first and the statics as the fallback, including why the shorter SendTransaction does not take part.

Tests should pin down the interleaved case above, with BankOffer deliberately set to the second offer before the first result is reported. Beyond that, they should cover two results in a row for one id giving the same offer, an unknown id and a null id both using BankOffer, a resend through the three-argument overload returning to BankOffer, and a resend with a new price reporting the new one. A last case sends 33 distinct ids and checks that only the first has fallen back. In all of them the field order should be asserted as well.

@@ -2,8 +2,10 @@
  * The constructor maps incoming bank and payment codes to private handlers, which wrap the payload
  * or pass it raw and raise public events. The public methods report receipts, bank window views,
  * transactions and triggers to the server with SendAndWait. Many requests include "cts", the
- * current UTC time in milliseconds since the Unix epoch, sent as a string. TransactionResult takes
- * its offer fields from BankOffer statics, so it sends whatever those hold at call time.
+ * current UTC time in milliseconds since the Unix epoch, sent as a string. Offers sent with a price
+ * and currency are remembered by internal transaction id, and TransactionResult reports the offer
+ * its own transaction was sent with. When none is remembered for the id, it takes the offer fields
+ * from BankOffer statics and sends whatever those hold at call time.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,12 @@
 		public const string IOS_TEST_PURCHASE			= "adm.atp";
 		public const string GP_FREE_OFFER				= "act.fpp";
 
+		// How many sent transactions keep their offer details. Older ones are dropped first, and
+		// their results fall back to BankOffer.
+		private const int MAX_SENT_OFFERS				= 32;
+
+		private readonly SentOfferLog sentOffers = new SentOfferLog(MAX_SENT_OFFERS);
+
 		public BankPlugin(ServerController server)
 		{
 			// Only incoming codes are registered here. The purchase, window and transaction
@@ -152,6 +160,10 @@
 		
 		public void SendTransaction(string internalTransactionId, string offerId, int offerPosition)
 		{
+			// Without a price and currency there is no complete offer to remember. An offer kept
+			// from an earlier send under the same id may be a different one, so it is dropped.
+			sentOffers.Forget(internalTransactionId);
+
 			// The three-argument overload sends SEND_TRANSACTION with no price, currency or
 			// timestamp.
 			SendAndWait(RequestBuilder.Build(SEND_TRANSACTION)
@@ -163,6 +175,10 @@
 
 		public void SendTransaction(string internalTransactionId, string offerId, int offerPosition, string price, string currency, string oldPrice)
 		{
+			// Remembered before sending, so the offer is already known if the result is reported
+			// while the request is still in progress.
+			sentOffers.Remember(internalTransactionId, offerId, price, currency);
+
 			// The six-argument overload switches to SEND_TRANSACTION_V2 and adds currency, price,
 			// old price and "cts".
 			SendAndWait(RequestBuilder.Build(SEND_TRANSACTION_V2)
@@ -180,14 +196,30 @@
 		
 		public void TransactionResult(string internalTransactionId, int transactionStatus)
 		{
-			// Always reports under the V2 code. Offer id, currency and price come from BankOffer's
-			// static last-offer fields rather than from arguments.
-			SendAndWait(RequestBuilder.Build(TRANSACTION_RESULT_V2)
+			// Always reports under the V2 code.
+			RequestBuilder request = RequestBuilder.Build(TRANSACTION_RESULT_V2)
 						.AddParam("iti", internalTransactionId)
-						.AddParam("sts", transactionStatus)
-						.AddParam("oid", BankOffer.LastOfferID)
+						.AddParam("sts", transactionStatus);
+
+			// The remembered offer stays in place after the report, because one transaction may
+			// report more than one status.
+			SentOffer offer = sentOffers.Find(internalTransactionId);
+			if (offer != null)
+			{
+				request.AddParam("oid", offer.OfferId)
+						.AddParam("c", offer.Currency)
+						.AddParam("p", offer.Price);
+			}
+			else
+			{
+				// Nothing is known about this transaction, so offer id, currency and price come
+				// from BankOffer's static last-offer fields.
+				request.AddParam("oid", BankOffer.LastOfferID)
 						.AddParam("c", BankOffer.LastOfferCurrency)
-						.AddParam("p", BankOffer.LastOfferPrice)
+						.AddParam("p", BankOffer.LastOfferPrice);
+			}
+
+			SendAndWait(request
 						.AddParam("cts", Convert.ToInt64((DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds).ToString())
 						);
 		}
@@ -237,5 +269,65 @@
 		{
 			if (ProductList != null) ProductList(new BankProductEventData(data));
 		}
+
+		// The offer details that one transaction was sent with.
+		private class SentOffer
+		{
+			public readonly string OfferId;
+			public readonly string Price;
+			public readonly string Currency;
+
+			public SentOffer(string offerId, string price, string currency)
+			{
+				OfferId = offerId;
+				Price = price;
+				Currency = currency;
+			}
+		}
+
+		// Keeps the offers of the most recently sent transactions by internal transaction id. A
+		// null or empty id cannot tell transactions apart, so it is never stored or found.
+		private class SentOfferLog
+		{
+			private readonly int capacity;
+			private readonly Dictionary<string, SentOffer> offers = new Dictionary<string, SentOffer>();
+			// Transaction ids in the order they were sent, oldest first.
+			private readonly List<string> order = new List<string>();
+
+			public SentOfferLog(int capacity)
+			{
+				this.capacity = capacity;
+			}
+
+			public void Remember(string internalTransactionId, string offerId, string price, string currency)
+			{
+				if (string.IsNullOrEmpty(internalTransactionId)) return;
+
+				// Sending an id again replaces its offer and makes it the newest, without pushing
+				// out another transaction.
+				Forget(internalTransactionId);
+				if (order.Count >= capacity) Forget(order[0]);
+
+				offers.Add(internalTransactionId, new SentOffer(offerId, price, currency));
+				order.Add(internalTransactionId);
+			}
+
+			public void Forget(string internalTransactionId)
+			{
+				if (string.IsNullOrEmpty(internalTransactionId)) return;
+
+				if (offers.Remove(internalTransactionId)) order.Remove(internalTransactionId);
+			}
+
+			// Returns null when no offer is remembered for the id.
+			public SentOffer Find(string internalTransactionId)
+			{
+				if (string.IsNullOrEmpty(internalTransactionId)) return null;
+
+				SentOffer offer;
+				offers.TryGetValue(internalTransactionId, out offer);
+				return offer;
+			}
+		}
 	}
 }
